When an enumerated parameter reports a value that the displayed enumeration has no element for, the enumeration view model keeps the element of the earlier value selected and gives no sign of it. An operator can then read a state the parameter is no longer in. The view model should let a view find out that the current value is not in the list, and what that value is, with change notification. This must stay right when the enumeration is replaced, the parameter is unassigned or the security level changes. The selection kept for such a value stays as it is today.

SetValue turns the parameter's value into text, asks the displayed enumeration for a display value, and sets the selection only if the answer is an Element. Anything else falls through, and the comment there says so: a value with no matching element leaves the previous selection in place. Nothing records that this happened, so from the outside a selection that matches the parameter looks the same as one left over from an earlier value.

Suppose the enumeration has an element for "1" and none for "7". When "1" arrives, its element is selected. When "7" arrives next, the present lines skip the assignment and go on to the base call, so SelectedElement still gives the element for "1". For a list that shows machine states, that is a misleading picture, and the view has no property it could bind to in order to warn about it.

The most direct remedy would be to clear the selection for an unknown value. I don't want that, because keeping the selection is a deliberate, commented choice and existing pages may lean on it. An empty list would also say only that something is off, not which value the parameter holds. Adding information beside the selection is safer: I expose the unlisted value as text, plus a boolean that is easy to bind a visibility or a style to.

With that in place, "1" gives a null UnlistedValue and a false HasUnlistedValue. When "7" follows, SelectedElement still gives the element for "1", but UnlistedValue is "7" and HasUnlistedValue is true. If "1" comes back, its element is selected again and the mark goes away. I expose the raw text instead of something mapped through the enumeration, because the enumeration has just failed to supply an element for it and the raw text is what somebody needs when correcting the list.

Empty text needs a decision. If the parameter's text is null or empty there is nothing useful to show, so the setter of UnlistedValue turns both into null and the boolean stays false. The selection is still left alone in that case, exactly as now. Doing this in the setter means the two properties cannot disagree, whichever path assigns the value.

The same value probably arrives many times while a parameter is polled, so the setter returns early when the text has not changed. It signals both properties together when it has. The private SelectedValue setter signals each time, and I leave that as it is; the new properties simply don't add to the traffic.

The answer depends on the enumeration as well as on the value, and while a parameter stays assigned the enumeration can be replaced in two places: the Enumeration setter and the branch for it in DescriptorPropertyChanged. If I stored only the mark, a list that gains an element for "7" would go on being reported as lacking it, and a list that loses the element for "1" would not be reported until another value arrived. So I keep the last received text in a field and check it against the new enumeration in both places. Both may run for a single assignment if the descriptor raises its own notification, but the second check then finds the same answer and signals nothing.

There is a trap in that recheck. If "7" becomes listed and I only drop the mark, the old element for "1" stays selected with no warning at all, until another value happens to arrive. So when a value that was marked turns out to be listed, the recheck selects its element through SelectedValue, which does not write to the parameter. If the value was listed before and still is, the recheck leaves the selection untouched, since replacing the enumeration does not alter it today. The recheck also does nothing when no value has been received or when the enumeration is null, so assigning null does not start to throw from this new call.

The received text must not outlive its source. ParameterUnassigned already clears the selection because no value backs it any more, and SecurityLevelChanged clears it as well. Both now forget the text and the mark too. Otherwise "7" would still be announced after the parameter is gone, or after a security change that has just emptied the selection, and a later replacement of the enumeration could even bring a selection back from it. When a parameter is assigned, the text is probably already null, because unassigning the earlier one forgets it.

I leave a user's own pick alone. Picking an element does not prove that the parameter has taken it, so the mark describes the last value received and stays until another one comes in. If the write goes through, the parameter should report a listed value and SetValue drops the mark; if it is refused, the mark is still correct.

For callers everything here is additive. The presentation factories construct the view model through its two constructors, which keep their signatures, and the designer names Identifier, IdentifierPosition, Units and Enumeration, none of which is renamed. The setter of UnlistedValue is private, so a view can read it but not assign it. A view shows nothing new until it binds to one of these properties, and that is a separate step for whoever owns the templates.

Tests should feed "1" and then "7" and pin down that the selection stays while the mark appears with "7", and that a repeated "7" raises no further notification for it. They should cover an empty value, a return to "1", and replacing the enumeration in both directions, including that a newly listed "7" becomes the selection and nothing is written. Unassigning and a security level change should each leave both the selection and the unlisted text null, and replacing the enumeration after either should not revive them.

@@ -32,6 +32,10 @@
         private LocalizedString _displayedUnits;
         private LocalizedEnumeration _displayedEnumeration;
         private LocalizedEnumeration.Element _selectedElement;
+        // The last value read from the parameter, or null when there is none. It is kept so that it
+        // can be checked again when the displayed enumeration is replaced.
+        private string _receivedValue;
+        private string _unlistedValue;
         private readonly EnumerationViewDescriptor _descriptor;
 
         public EnumerationViewViewModel(EnumerationViewDescriptor descriptor, IServiceProvider serviceProvider, bool propagateChanges) 
@@ -77,6 +81,35 @@
             get { return _displayedEnumeration.Elements; }
         }
 
+        /// <summary>
+        /// The last value read from the parameter when the displayed enumeration has no element for
+        /// it, otherwise null. SelectedElement then still holds the element of an earlier value.
+        /// </summary>
+        public string UnlistedValue
+        {
+            get { return _unlistedValue; }
+            private set
+            {
+                // An empty value gives the view nothing to show and counts as none.
+                var unlistedValue = string.IsNullOrEmpty(value) ? null : value;
+                if (string.Equals(_unlistedValue, unlistedValue))
+                    return;
+
+                _unlistedValue = unlistedValue;
+                SignalPropertyChanged(() => UnlistedValue);
+                SignalPropertyChanged(() => HasUnlistedValue);
+            }
+        }
+
+        /// <summary>
+        /// True while the selection does not reflect the parameter's value because that value is
+        /// not in the displayed enumeration.
+        /// </summary>
+        public bool HasUnlistedValue
+        {
+            get { return _unlistedValue != null; }
+        }
+
         public LocalizedString DisplayedUnits
         {
             get { return _displayedUnits; }
@@ -135,6 +168,7 @@
             {
                 _descriptor.Enumeration = value;
                 _displayedEnumeration = value;
+                RecheckReceivedValue();
                 SignalPropertyChanged(() => Enumeration);
                 SignalPropertyChanged(() => Elements);
             }
@@ -191,7 +225,8 @@
         protected override void ParameterUnassigned()
         {
             // Falls back to the stored units and enumeration and clears the selection, since no
-            // value backs it any more.
+            // value backs it any more. The received value is forgotten for the same reason.
+            ForgetReceivedValue();
             DisplayedUnits = Units;
             _displayedEnumeration = Enumeration;
             SignalPropertyChanged(() => Elements);
@@ -209,16 +244,48 @@
         {
             var valueAsString = ((IBasicParameter) parameter).ValueAsString();
             var displayValue = _displayedEnumeration.GetDisplayValue(valueAsString);
-            // A value with no matching element leaves the previous selection in place.
+            _receivedValue = valueAsString;
+            // A value with no matching element leaves the previous selection in place and is
+            // reported through UnlistedValue instead.
             if (displayValue is LocalizedEnumeration.Element)
+            {
                 SelectedValue = (LocalizedEnumeration.Element) displayValue;
+                UnlistedValue = null;
+            }
+            else
+            {
+                UnlistedValue = valueAsString;
+            }
             base.SetValue(parameter);
         }
 
+        /// <summary>
+        /// Checks the last received value against a newly displayed enumeration.
+        /// </summary>
+        private void RecheckReceivedValue()
+        {
+            if (_receivedValue == null || _displayedEnumeration == null)
+                return;
+
+            var element = _displayedEnumeration.GetDisplayValue(_receivedValue) as LocalizedEnumeration.Element;
+            // A value that has become listed is selected, since the selection still belongs to an
+            // earlier value. Otherwise the selection is left alone.
+            if (element != null && HasUnlistedValue)
+                SelectedValue = element;
+            UnlistedValue = element == null ? _receivedValue : null;
+        }
+
+        private void ForgetReceivedValue()
+        {
+            _receivedValue = null;
+            UnlistedValue = null;
+        }
+
         protected override void SecurityLevelChanged()
         {
             base.SecurityLevelChanged();
-            // The selection is cleared when the security level changes.
+            // The received value and the selection are cleared when the security level changes.
+            ForgetReceivedValue();
             SelectedValue = null;
         }
 
@@ -232,6 +299,7 @@
             if( e.PropertyName.Equals("Enumeration"))
             {
                 _displayedEnumeration = _descriptor.Enumeration;
+                RecheckReceivedValue();
                 SignalPropertyChanged(() => Enumeration);
                 SignalPropertyChanged(() => Elements);
             }
